A record that holds several segments cannot hand them back as segments. The arced and straight helpers append into one flat list, six items for one and four for the other, and nothing says where a segment ends or which kind it is. Every reader has to count positions or guess from item types. A record should be able to return its segments in order, each with its own items and a clear answer on whether it is arced. The flat list, its order and the processed state must stay as they are for existing callers.

The record has two helpers that write segments, and both push plain items onto `_itemsList`. The arced one appends X, Y, Z, KP, Radius and ArcLength, and the straight one appends the same first four. After that the grouping is gone. The list is a run of items, and a segment exists only as a convention in the comments about order.

That convention is weak for anyone who reads a record with more than one segment. With a straight segment followed by an arced one, the second X sits at position 4. If the two are written the other way round, it sits at position 6. A reader cannot use a fixed stride, so it has to look at types and work out the boundaries itself. `IBuilder` walks `BuilderItems` with a foreach and tests each item's type, which treats items one at a time and probably suits records that describe a single thing, but it gives no grouping.

The most direct idea is to have the helpers remember boundaries as they write, for example in a second list of start positions. I decide against that because `BuilderItems` returns the live list. A caller can insert or remove items through it, and the remembered positions then point at the wrong items with no warning. `MarkProcessed` would also have to clear two things, and the processed state would no longer rest on a single list.

So I derive the segments from the list when they are asked for. The order the helpers write is fixed and documented, and the items carry their types, so that is enough to recognise a run. `GetSegments` walks the list from the start. At each position it looks for X, Y, Z and KP in a row. If they are there, it checks whether Radius and ArcLength follow directly, records the segment, and moves on by 6 or by 4. If they are not, it moves on by one. There is no extra state, so nothing can drift out of step with the list.

Take a record that gets a straight segment with X 10, Y 20, Z -5, KP 0.5, and then an arced one with X 30, Y 40, Z -6, KP 0.9, Radius 100, ArcLength 25. Today the caller gets ten items and must find the boundary alone. With the new method, position 0 matches the four leading items, position 4 holds an X and not a Radius, so the first segment is straight and the walk moves to 4. There all six items match, the second segment is arced with Radius 100 and ArcLength 25, and the walk ends at 10. The result is two segments in the order they were written.

Records can also hold items that belong to no segment, since the + operator takes any item. Suppose the list is a FilePath, then X, Y, Z, KP, then a lone Radius. The FilePath fails the X test and is skipped. The run at position 1 matches, and position 5 holds a Radius, but position 6 is past the end, so there is no ArcLength. I treat that as a straight segment with both arc items null, and the loose Radius is skipped on the next step. Half an arc reported as an arc would be worse, because a caller that sees `IsArced` expects both values to be present.

One ambiguity cannot be removed. If someone writes a straight segment and then adds a Radius and an ArcLength by hand, the list is identical to what the arced helper writes, and it is read as arced. I think that is the right reading, since the two lists cannot be told apart by any reader, but it deserves a sentence in the comment on the straight helper. In the same way, four items added one by one in the right order count as a segment. A null passed to a helper is stored as it is today, and a run with a null among its first four items is not recognised.

The lookup needs a bounds check at every offset, because a run may be cut off at the end of the list. A small private generic method does this: it returns the item at an index if it has the wanted type, and null if the type differs or the index is beyond the end. That keeps the run test to one condition over four values and avoids a separate count check for each kind of segment.

Since reading now depends on the order of writing, I want that order stated in as few places as possible. The arced helper repeats the first four additions of the straight one, so I let it call `addStraightSegmentToList` and then append Radius and ArcLength. The resulting list is the same six items in the same order, so callers of either helper see no difference.

Each returned segment holds the record's own items and not copies. This matches the way `BuilderItems` exposes the live list, and it means that setting a value on a segment's item changes the record's item too. The returned list itself is new on every call, so adding to it or removing from it leaves the record alone. After `MarkProcessed` clears the record, segments already handed out keep their items, while a fresh call finds none. I note this on `MarkProcessed`, because a caller may well want to take the segments, mark the record and carry on working.

The type is nested in `BuilderRecord` beside the item classes, with properties named after the items they hold. Its constructor is internal, since a segment only has meaning as something found in a record. Existing code that walks `BuilderItems` is untouched, because no item class changes and nothing new enters the list.

A test should pin the mixed record above in both orders, checking the count, the kinds and the values. It should also cover an empty record giving an empty list, a loose item before and between segments, a Radius without an ArcLength, and a run cut off after Z. One more case should compare `BuilderItems` after the arced helper against the six types in order, since that helper now works through the other one. Finally, it is worth checking that segments taken before `MarkProcessed` still carry their values afterwards.

@@ -2,7 +2,8 @@
  * BuilderRecord collects typed builder items in one shared list, which the constructors, the +
  * operator and the segment helpers all append to. A record counts as processed when that list is
  * empty, so MarkProcessed simply clears it. Each nested item class only tags what its value means.
- * The base BuilderItem keeps a string value apart from the numeric values.
+ * The base BuilderItem keeps a string value apart from the numeric values. Segments have no store
+ * of their own: GetSegments recognises them in the list by the order the segment helpers write.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
         {
             return _itemsList.Count == 0;
         }
+        /// <summary>
+        /// Empties the list. Segments already returned by GetSegments keep their items, but a new
+        /// call finds none.
+        /// </summary>
         public void MarkProcessed()
         {
             _itemsList.Clear();
@@ -42,20 +47,18 @@
         }
         /// <summary>
         /// Appends six items in a fixed order: X, Y, Z, KP, Radius, ArcLength. Any code that reads
-        /// the list by position depends on this order.
+        /// the list by position, GetSegments included, depends on this order.
         /// </summary>
         public void addArcedSegmentToList(BuilderRecord.X x, BuilderRecord.Y y, BuilderRecord.Z z, BuilderRecord.KP kp, BuilderRecord.Radius r, BuilderRecord.ArcLength a)
         {
-            _itemsList.Add(x);
-            _itemsList.Add(y);
-            _itemsList.Add(z);
-            _itemsList.Add(kp);
+            addStraightSegmentToList(x, y, z, kp);
             _itemsList.Add(r);
             _itemsList.Add(a);
         }
         /// <summary>
         /// Appends the same first four items as the arc helper, in the same order, without Radius
-        /// or ArcLength.
+        /// or ArcLength. If a Radius and an ArcLength are added right after it, GetSegments reads
+        /// the segment as arced.
         /// </summary>
         public void addStraightSegmentToList(BuilderRecord.X x, BuilderRecord.Y y, BuilderRecord.Z z, BuilderRecord.KP kp)
         {
@@ -63,6 +66,42 @@
             _itemsList.Add(y);
             _itemsList.Add(z);
             _itemsList.Add(kp);
+        }
+
+        /// <summary>
+        /// Finds the segments in the list and returns them in list order. A segment is X, Y, Z, KP
+        /// in a row, and it is arced when Radius and ArcLength both follow directly. Items outside
+        /// such a run are skipped.
+        /// </summary>
+        public List<Segment> GetSegments()
+        {
+            List<Segment> segments = new List<Segment>();
+            int index = 0;
+            while (index < _itemsList.Count)
+            {
+                Segment segment = ReadSegmentAt(index);
+                if (segment != null)
+                    segments.Add(segment);
+                index += segment != null ? segment.ItemCount : 1;
+            }
+            return segments;
+        }
+        private Segment ReadSegmentAt(int index)
+        {
+            X x = ItemAt<X>(index);
+            Y y = ItemAt<Y>(index + 1);
+            Z z = ItemAt<Z>(index + 2);
+            KP kp = ItemAt<KP>(index + 3);
+            if (x == null || y == null || z == null || kp == null)
+                return null;
+            Radius r = ItemAt<Radius>(index + 4);
+            ArcLength a = ItemAt<ArcLength>(index + 5);
+            bool arced = r != null && a != null;
+            return new Segment(x, y, z, kp, arced ? r : null, arced ? a : null);
+        }
+        private T ItemAt<T>(int index) where T : BuilderItem
+        {
+            return index < _itemsList.Count ? _itemsList[index] as T : null;
         }
 
         #region Item classes
@@ -115,8 +154,32 @@
         public class AngleOffset: BuilderItem { public AngleOffset(double d): base(d) { } };
         #endregion
         /// <summary>
-        /// Returns the live list rather than a copy, so changes made through it alter the record
-        /// and IsProcessed.
+        /// One segment found by GetSegments. It holds the record's own items, not copies. Radius
+        /// and ArcLength are null when the segment is straight.
+        /// </summary>
+        public class Segment
+        {
+            internal Segment(BuilderRecord.X x, BuilderRecord.Y y, BuilderRecord.Z z, BuilderRecord.KP kp, BuilderRecord.Radius r, BuilderRecord.ArcLength a)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                KP = kp;
+                Radius = r;
+                ArcLength = a;
+            }
+            public BuilderRecord.X X { get; private set; }
+            public BuilderRecord.Y Y { get; private set; }
+            public BuilderRecord.Z Z { get; private set; }
+            public BuilderRecord.KP KP { get; private set; }
+            public BuilderRecord.Radius Radius { get; private set; }
+            public BuilderRecord.ArcLength ArcLength { get; private set; }
+            public bool IsArced { get { return Radius != null; } }
+            internal int ItemCount { get { return IsArced ? 6 : 4; } }
+        }
+        /// <summary>
+        /// Returns the live list rather than a copy, so changes made through it alter the record,
+        /// IsProcessed and the segments that GetSegments finds.
         /// </summary>
         public List<BuilderItem> BuilderItems { get { return _itemsList; } }
         private List<BuilderItem> _itemsList = new List<BuilderItem>();
